Several of the New Game tests can pass even when a pad press did nothing or landed on the wrong screen. The Nootball check holds just as well on King of the Hill, "all ready" is accepted without showing that both players joined, and backing out of the controller layout is checked without showing that it ever opened. The level that X lands on should also be shown to be the one picked.

Please make these tests prove which screen, mode, level and players they are looking at, without weakening any existing check, so that a menu regression fails at the step that caused it.

These tests type long runs of pad presses and then look at one or two facts at the end. That works only when the fact at the end cannot be true for another reason. In several places it can be, so a press that is swallowed, or a menu that moves differently, either goes unnoticed or surfaces some steps later with a misleading failure.

The clearest case is Nootball. Just before it, the test asserts that getIsTeamGame is false, still on King of the Hill. It then presses B, DPAD_DOWN, A and DPAD_RIGHT, and expects the Teams row to read "Teams" and getIsTeamGame to be true. Suppose DPAD_DOWN stops moving between modes. The A enters King of the Hill again, still on free-for-all, and one DPAD_RIGHT flips it to teams. Both checks hold, and the claim that free-for-all is not offered is never tested.

Two things fix that. First, the selected mode has to be neither KING_OF_THE_HILL nor DEATHMATCH. I would rather name Nootball's own enum member, but I only know those two names for certain, and ruling both out is enough if there are three modes, which is probably so. Second, DPAD_RIGHT is pressed twice with the checks after each press. On a row that toggles, the readings after the two presses differ, so one of them has to be free-for-all and the loop fails. On Nootball both presses read "Teams".

The second weak spot is allReady. The readiness test itself relies on one remaining ready player satisfying it once the other has left. In the joining test, pad 2 leaves, and then the presses pad 2 A, pad 1 A, pad 2 A are followed only by checks of allReady, the PressToContinue text and the caption. If pad 2 could no longer rejoin at all, pad 1 alone would be ready, allReady would be true, and the caption check would probably pass as well. So I look at who has joined after pad 2's first A, check that this press has not readied it, and then require both slots to be ready.

For "who has joined" I want one small helper, assertJoined, that takes pad numbers and compares them with the controllerIndex of each joined slot as well as with joinedPlayerCount. The spawn count test already compares controllerIndex in this way, so the helper follows an existing pattern. It replaces the bare count of 2 there with a stricter statement, since a count cannot tell whether pad 3 has displaced somebody.

The same test gets a check after every step. Pads 1 and 2 join, pad 3 is refused and the slots still belong to 1 and 2, pad 2 leaves and only 1 remains, and pad 3 joins without a decline. Then pad 2 tries again and has to be refused, because Duo is full once more. For that last refusal I use Contains rather than comparing the whole output, since by then other sounds might share the frame. The existing exact comparison for pad 3 stays as it is.

The controller layout test asserts that the layout object is inactive after X and B, but never that it was active beforehand. If pad 1's A failed to open it, that assertion would hold trivially. The comment on pad 3's next A also says it goes on to the layout again, while the code only checks that no start sound is played, which is equally true of a press that does nothing. I therefore check activeSelf together with the menu index after opening, after backing out and after reopening. I do not assert that the layout is inactive before its first opening, because that depends on how the scene starts; the menu index covers that moment.

While there, the comment says pad 3 changes character and skin. The match is set up in teams, and there DPAD_DOWN changes the team; the skin probably just follows from it. I correct the comment and pin the teams at that point as red for pad 1 and blue for pad 3.

The readiness test needs the same care. After pad 1 presses A twice with pad 2 unready, allReady is false, but it would also be false if the second A had unreadied pad 1. Requiring the ready flags to be true and false, in that order, separates the two. After pad 2's A, the present check is only that _menuIndex is still 2, which an ignored press satisfies too, so allReady has to be true there. Going back with pad 1's B is now checked on its own before pad 2 rejoins, and a further A from pad 1 must not advance past the unready newcomer.

That index appears as bare 2 and 3. Since it is about to be read in more tests, I give the two values the names CHARACTER_SELECT and CONTROLLER_LAYOUT and read the field through one property. I do not name the earlier screens, because these tests do not establish their numbers.

toCharacterSelect is the shared entry and currently trusts its own presses. Checking there the screen, Deathmatch, the level and an empty set of slots means every test that starts from it fails at the entry when navigation breaks, rather than on some later join. It expects Plateau for 0 rights and Duo otherwise, which matches the two levels listed for the mode. The alternative, repeating such checks in each test, would be longer and easier to forget.

For level select, the Pitch check reads getSelectedLevel straight after A. That value might already follow the highlight, so I also require character select to have opened. X gets a test of its own: the caption changes to "Custom Level", which can only mean Duo, and then A has to pick Duo. A third pad being refused shows that Duo's spawn count came along with the pick. I keep this separate from the listing test because that one steps back to the modes and continues from there.

One limit remains. Everything here reads state immediately after the presses, as the existing assertions on _menuIndex already do. Where a press opens character select I keep the short wait that the helper uses. If a screen change ever became delayed, these checks would need a wait of their own, and that would be a visible change in behaviour worth noticing. No game code is touched, and each test still ends by requiring that no errors were logged.

@@ -47,7 +47,27 @@
         get { return UnityEngine.Object.FindObjectsOfType<GameSetupClass>().FirstOrDefault(); }
     }
 
-    /// <summary>Deathmatch, the settings presses, on to the levels; the level `rights` steps on is picked.</summary>
+    /// <summary>The values of _menuIndex on the last two screens before the match.</summary>
+    private const int CHARACTER_SELECT = 2;
+    private const int CONTROLLER_LAYOUT = 3;
+
+    /// <summary>The screen the setup is on; tells a step that was taken from a press that did nothing.</summary>
+    private static int menuIndex
+    {
+        get { return Fields.Get<int>(setup, "_menuIndex"); }
+    }
+
+    /// <summary>Exactly these pads have joined, in the order of their slots.</summary>
+    private static void assertJoined(params int[] pads)
+    {
+        Assert.Equal(pads, setup.joinedPlayers.Select(s => s.inputInstance.controllerIndex));
+        Assert.Equal(pads.Length, setup.joinedPlayerCount);
+    }
+
+    /// <summary>
+    /// Deathmatch, the settings presses, on to the levels; the level `rights` steps on is picked.
+    /// Checks that character select is reached with that mode and level, and nobody joined yet.
+    /// </summary>
     private static void toCharacterSelect(int rights, params string[] settings)
     {
         // The first A enters Deathmatch, the highlighted mode, so the settings presses act on
@@ -59,6 +79,10 @@
         // Duo. The final A and wait open character select.
         run(Enumerable.Repeat("pad 1 LSTICK_RIGHT", rights).ToArray());
         run("pad 1 A", "wait 0.1");
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
+        Assert.Equal(GamemodeType.DEATHMATCH, setup.getSelectedGamemode());
+        Assert.Equal(rights == 0 ? "Plateau" : "Duo", setup.getSelectedLevel().name);
+        Assert.Equal(0, setup.joinedPlayerCount);
     }
 
     [Fact]
@@ -81,11 +105,17 @@
         Assert.False(setup.getIsTeamGame());
 
         // Nootball is always a team game: free-for-all is not offered
-        run("pad 1 B", "pad 1 DPAD_DOWN", "pad 1 A", "pad 1 DPAD_RIGHT");
-        // B returns to the modes, down reaches Nootball, and A enters its settings; a right on its
-        // Teams row still reads Teams.
-        Assert.Contains("value Teams: \"Teams\"\n", run("show"));
-        Assert.True(setup.getIsTeamGame());
+        run("pad 1 B", "pad 1 DPAD_DOWN", "pad 1 A");
+        // B returns to the modes, down reaches Nootball, and A enters its settings. King of the Hill
+        // was left on free-for-all, where one right reads Teams as well, so the mode is checked
+        // first and right is pressed twice: a row that offers free-for-all would show it once.
+        Assert.NotEqual(GamemodeType.KING_OF_THE_HILL, setup.getSelectedGamemode());
+        Assert.NotEqual(GamemodeType.DEATHMATCH, setup.getSelectedGamemode());
+        for (int press = 0; press < 2; press++)
+        {
+            Assert.Contains("value Teams: \"Teams\"\n", run("pad 1 DPAD_RIGHT", "show"));
+            Assert.True(setup.getIsTeamGame());
+        }
 
         // The first B leaves mode select without a scene change; only the second returns to
         // StartMenuScene.
@@ -108,8 +138,26 @@
         run("pad 1 B", "pad 1 DPAD_UP", "pad 1 A", "pad 1 A", "wait 0.1");
         Assert.Equal(new[] { "text LevelInfo: \"Standard Level\"", "text LevelName: \"Pitch\"" },
             run("show").Split('\n').Where(l => l.StartsWith("text ")));
-        run("pad 1 A");
+        run("pad 1 A", "wait 0.1");
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
         Assert.Equal("Pitch", setup.getSelectedLevel().name);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void TheLevelThatXLandsOnIsTheOnePicked()
+    {
+        run("pad 1 A", "pad 1 A", "wait 0.1");
+        // Duo is the only custom level, so this caption means that X went from Plateau to Duo.
+        Assert.Contains("text LevelInfo: \"Custom Level\"\n", run("pad 1 X", "show"));
+        run("pad 1 A", "wait 0.1");
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
+        Assert.Equal("Duo", setup.getSelectedLevel().name);
+
+        // Duo's two spawns come with the pick: the third pad is refused.
+        run("pad 1 A", "pad 2 A");
+        Assert.Equal(DENIED, run("pad 3 A"));
+        assertJoined(1, 2);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -130,11 +178,18 @@
         run("pad 2 B");
         Assert.Single(setup.joinedPlayers);
 
-        // Pad 2 rejoins, and then one A per pad readies each player.
-        run("pad 2 A", "pad 1 A", "pad 2 A");
+        // Pad 2 rejoins, and then one A per pad readies each player. Pad 1 alone would satisfy
+        // allReady too, so both slots are checked before it.
+        run("pad 2 A");
+        assertJoined(1, 2);
+        Assert.False(setup.joinedPlayers[1].ready);
+        run("pad 1 A", "pad 2 A");
+        Assert.Equal(new[] { true, true }, setup.joinedPlayers.Select(s => s.ready));
         Assert.True(setup.allReady());
         Assert.Contains("text PressToContinue", run("show"));
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
         Assert.Contains("text Caption: \"Press A to start\"\n", run("pad 1 A", "show"));
+        Assert.Equal(CONTROLLER_LAYOUT, menuIndex);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -144,15 +199,27 @@
         // Deathmatch in teams, 4 lives, 5 minutes, no points limit, on Plateau
         toCharacterSelect(0, "pad 1 DPAD_RIGHT", "pad 1 DPAD_DOWN", "pad 1 DPAD_LEFT", "pad 1 DPAD_DOWN", "pad 1 DPAD_RIGHT",
             "pad 1 DPAD_RIGHT", "pad 1 DPAD_DOWN", "padhold 1 DPAD_LEFT", "wait 1", "padrelease 1 DPAD_LEFT");
-        // Pads 1 and 3 join, pad 3 changes character and skin, both ready, and pad 1's A opens the
-        // controller layout. The held DPAD_LEFT in the settings ran the points limit down to 0.
-        run("pad 1 A", "pad 3 A", "wait 0.5", "pad 3 DPAD_LEFT", "pad 3 DPAD_DOWN", "pad 1 A", "pad 3 A", "wait 0.1", "pad 1 A");
-
+        // Pads 1 and 3 join, pad 3 changes character and, as this is a team game, its team with
+        // DPAD_DOWN, and both ready. The held DPAD_LEFT in the settings ran the points limit down
+        // to 0.
+        run("pad 1 A", "pad 3 A", "wait 0.5", "pad 3 DPAD_LEFT", "pad 3 DPAD_DOWN", "pad 1 A", "pad 3 A", "wait 0.1");
+        assertJoined(1, 3);
+        Assert.Equal(new[] { Team.RED_TEAM, Team.BLUE_TEAM }, setup.joinedPlayers.Select(s => s.data.team));
+        Assert.True(setup.allReady());
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
+
+        // Pad 1's A opens the controller layout.
         ControllerLayoutSetupClass layout = Fields.Get<ControllerLayoutSetupClass>(setup, "_controllerLayoutMenu");
+        run("pad 1 A");
+        Assert.True(layout.gameObject.activeSelf);
+        Assert.Equal(CONTROLLER_LAYOUT, menuIndex);
         // X then B backs out of the layout menu without starting the match.
         run("pad 3 X", "pad 3 B");
         Assert.False(layout.gameObject.activeSelf);
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
         Assert.DoesNotContain("InterfaceStartGame", run("pad 3 A"));      // on to the layout again, not through it
+        Assert.True(layout.gameObject.activeSelf);
+        Assert.Equal(CONTROLLER_LAYOUT, menuIndex);
         Assert.Contains("sound event:/Sound/InterfaceSounds/InterfaceStartGame\n", run("pad 3 A"));
 
         GameData data = LevelClass.Instance.gameData;
@@ -174,11 +241,17 @@
         Assert.Equal("Duo", setup.getSelectedLevel().name);
         // Two joins raise no decline; the third pad is refused because Duo has two spawns.
         Assert.DoesNotContain(DENIED, run("pad 1 A", "pad 2 A"));
+        assertJoined(1, 2);
         Assert.Equal(DENIED, run("pad 3 A"));
-        Assert.Equal(2, setup.joinedPlayerCount);
+        assertJoined(1, 2);
         // Freeing pad 2's slot lets pad 3 join in its place.
-        run("pad 2 B", "pad 3 A");
-        Assert.Equal(new[] { 1, 3 }, setup.joinedPlayers.Select(s => s.inputInstance.controllerIndex));
+        run("pad 2 B");
+        assertJoined(1);
+        Assert.DoesNotContain(DENIED, run("pad 3 A"));
+        assertJoined(1, 3);
+        // That fills the level again, so now pad 2 is the one refused.
+        Assert.Contains(DENIED, run("pad 2 A"));
+        assertJoined(1, 3);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -199,25 +272,36 @@
     public void OnlyWhenAllAreReadyDoesAGoOn()
     {
         toCharacterSelect(0);
-        // Pad 1's first A readies it. Its second A does not advance while pad 2 is unready, so
-        // _menuIndex stays 2.
+        // Pad 1's first A after the wait readies it. Its second neither advances while pad 2 is
+        // unready nor takes the ready back.
         run("pad 1 A", "pad 2 A", "wait 0.5", "pad 1 A", "pad 1 A");
+        assertJoined(1, 2);
+        Assert.Equal(new[] { true, false }, setup.joinedPlayers.Select(s => s.ready));
         Assert.False(setup.allReady());
-        Assert.Equal(2, Fields.Get<int>(setup, "_menuIndex"));
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
 
         run("pad 2 A");             // the A that readies the last one does not go on as well
-        Assert.Equal(2, Fields.Get<int>(setup, "_menuIndex"));
+        Assert.True(setup.allReady());
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
         run("pad 2 B");             // unready
+        assertJoined(1, 2);
         Assert.False(setup.joinedPlayers[1].ready);
         run("pad 2 B");             // leave
+        assertJoined(1);
         // Once pad 2 leaves, the one remaining ready player satisfies allReady, and the next A
-        // advances _menuIndex to 3.
+        // advances to the controller layout.
         Assert.True(setup.allReady());
         run("pad 1 A");
-        Assert.Equal(3, Fields.Get<int>(setup, "_menuIndex"));
-
-        run("pad 1 B", "pad 2 A", "wait 0.5");      // back; a re-joined slot's join press does not ready it
+        Assert.Equal(CONTROLLER_LAYOUT, menuIndex);
+
+        run("pad 1 B");             // back
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
+        run("pad 2 A", "wait 0.5"); // a re-joined slot's join press does not ready it
+        assertJoined(1, 2);
         Assert.False(setup.joinedPlayers[1].ready);
+        Assert.False(setup.allReady());
+        run("pad 1 A");             // so pad 1 cannot go on again yet
+        Assert.Equal(CHARACTER_SELECT, menuIndex);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 }
